Saving the settings scrambles the config file. Keys come back out in whatever order the internal table happens to hold them, not the order they had in the file. Anyone who keeps the file tidy or compares it between saves sees entries jump around for no reason.

Save should keep the file's order. Keys that were read come out where they were. Keys added or defaulted later go after them, in the order they were first set. Callers should also be able to list the keys in that same order through a `Keys` property.

Every setting lives in `_list`, a plain Hashtable. It is filled by the `while (t.Read())` loop in `ReadConfig`, and changed through `ChangeKey`. `GetKeyDefault` and the indexer's setter both go through `ChangeKey`. `Save` then walks `_list` with `foreach (DictionaryEntry k in _list)`. The comment above that loop admits the cost: entries come out in Hashtable order, not the order they were read or added. Hashtable order follows the hash codes of the key strings and the current bucket layout. So the written file has an order that is stable only by accident and unrelated to anything a person wrote.

Take a file holding `add key="b" value="2"` and then `add key="a" value="1"`, and a caller that runs `GetKeyDefault("c", "x")` before `Save`. Today the three lines can come out as a, c, b or any other order the hash codes give. With the change they come out as b, a, c. The two read keys keep their places, and the defaulted key follows them because it was first set after loading.

The cause is simply that nothing records order. A Hashtable does not keep it, so I need to keep it beside the table. I add a private `ArrayList _order`, initialised at its declaration next to `_list`. It holds each key once, at the position where the key was first stored. I considered using a sorted or ordered collection for `_list` itself. That would mean changing the type of a field that every method here touches. It would also change lookup behaviour that `GetKeyDefault` relies on, such as a null value counting as absent. Keeping the Hashtable as the store and adding a list of keys is the smallest shape that leaves lookups exactly as they are.

The risk with a side list is that it drifts from the table. To stop that, all writes to `_list` go through one private helper, `SetEntry`. It checks `_list.ContainsKey(key)`, appends the key to `_order` only when the key is new, and then sets `_list[key] = value`. The read loop in `ReadConfig` calls it in place of its direct indexer assignment. `ChangeKey` calls it in place of its own. Since `GetKeyDefault` and the indexer's setter already go through `ChangeKey`, every key that can reach the table also reaches `_order`.

Duplicate keys in the file need a clear rule. Today a later `add` with the same key overwrites the earlier value. That stays, because `SetEntry` still assigns the value every time. The key keeps the position of its first occurrence, because it is appended only when `ContainsKey` says it is new. A file with a=1, b=2, a=3 therefore saves as a=3 then b=2. I update the comment in the read loop to say so.

The read loop's comment also promises that an `add` element without a `key` attribute makes the Hashtable indexer throw. `GetAttribute("key")` returns null in that case. `ContainsKey(null)` throws `ArgumentNullException` just as the indexer does, so the exception type is unchanged and `_order` never gets a null entry. The comment now says a Hashtable call throws rather than naming the indexer. The same holds for a caller passing a null key to `ChangeKey` or the indexer.

A key stored with a null value is another edge. `ChangeKey(key, null)` puts the key in the table with a null value. `ContainsKey` then reports it as present, so `_order` records it once and a later non-null value leaves its position alone. `Save` still writes it through `System.Convert.ToString`, which gives an empty string for null, exactly as the present loop does. `GetKeyDefault` still treats that key as absent and writes the default through `ChangeKey`. Because the key already exists, it keeps its place.

`ReadConfig` clears `_list` before loading, so it must clear `_order` at the same point. Today `ReadConfig` runs only from the constructors. Field initialisers run before either constructor body, so `_order` exists by the time `ReadConfig` touches it.

`Save` changes from enumerating `DictionaryEntry` values to walking `_order` and reading `_list[key]` for each key. The output is otherwise the same: the same wrapper elements, the same tab indentation, and the same `SecurityElement.Escape` on key and value. Keys are strings here, so escaping `key` directly matches the old `k.Key.ToString()`. The written format is unchanged apart from line order, so anything that loads the file, including `ReadConfig` itself, reads it exactly as before. I rewrite the comment above the loop, since its claim about Hashtable order would now be false.

Exposing the order is the other half of the request. I add a public read-only `Keys` property that returns `_order` as a `string[]` through `ToArray(typeof(string))`. It returns a copy rather than the list, for two reasons. Callers cannot reorder or corrupt the private bookkeeping. And a loop over the keys that calls `GetKeyDefault` or the indexer, which can add keys, does not break an enumeration in progress. `MyAppSettings` derives from this class, and it probably does not declare its own `Keys`. That still has to be checked, though a member of that name there would only hide this one with a warning rather than break the build.

I keep the public surface otherwise identical. `ChangeKey`, `GetKeyDefault`, `GetKey`, `Save` and the indexer keep their signatures and return the same values for the same inputs. The only visible differences are the line order in the saved file and the new `Keys` property. I also update the file's header comment to mention that order is kept, and give `ChangeKey` a short summary saying a new key goes to the end.

A test should pin down four things. First, a file with keys in a non-alphabetical order is written back in the same order after load and `Save`. Second, keys introduced by `GetKeyDefault`, `GetKey`, the indexer setter or `ChangeKey` appear after the loaded ones, in first-set order, and changing an existing key's value does not move it. Third, a duplicate key in the file keeps its first position with its last value. Fourth, `Keys` matches the saved order and is a copy, so mutating the returned array changes nothing. It is also worth checking that an `add` element without a `key` attribute still throws `ArgumentNullException` from the constructor.

@@ -2,7 +2,8 @@
  * Loads key/value string pairs from an XML config file into a Hashtable at construction, lets
  * callers read, default and change them in memory, and writes the whole table back to the same
  * file with Save. Reads go through GetKeyDefault, which also stores any default it returns, so a
- * later Save persists defaults for every key that was read.
+ * later Save persists defaults for every key that was read. The order in which keys were first
+ * read or added is kept, and Save writes the entries in that order.
  */
 using System.Reflection;
 using System.Xml;
@@ -14,6 +15,8 @@
     public abstract class BaseAppSettings
     {
         private Hashtable _list = new Hashtable();
+        // Each key once, in the order it was first stored in _list.
+        private ArrayList _order = new ArrayList();
         private string _filePath = "";
 
         public BaseAppSettings()
@@ -48,6 +51,7 @@
             _filePath = filePath;
 
             _list.Clear();
+            _order.Clear();
             if (System.IO.File.Exists(filePath))
             {
                 XmlTextReader t = new XmlTextReader(filePath);
@@ -57,11 +61,11 @@
                     while (t.Read())
                     {
                         // Every element named add is taken, at any depth. A later duplicate key
-                        // overwrites the earlier value, and an add element without a key attribute
-                        // makes the Hashtable indexer throw.
+                        // overwrites the earlier value but keeps the position of the first one,
+                        // and an add element without a key attribute makes the Hashtable throw.
                         if (t.NodeType == XmlNodeType.Element && t.Name == "add")
                         {
-                            _list[t.GetAttribute("key")] = t.GetAttribute("value");
+                            SetEntry(t.GetAttribute("key"), t.GetAttribute("value"));
                         }
                     }
                 }
@@ -72,9 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value and, the first time a key is seen, records its position so Save and
+        /// Keys follow the order in which keys were read or added. A null key throws
+        /// ArgumentNullException, as the Hashtable does.
+        /// </summary>
+        private void SetEntry(string key, object value)
+        {
+            if (!_list.ContainsKey(key))
+            {
+                _order.Add(key);
+            }
+            _list[key] = value;
+        }
+
+        /// <summary>
+        /// Sets a key's value. A key not in the table yet goes after all existing keys; an
+        /// existing key keeps its position.
+        /// </summary>
         public void ChangeKey(string key, object value)
         {
-            _list[key] = value;
+            SetEntry(key, value);
         }
 
         /// <summary>
@@ -102,15 +124,15 @@
 
         public void Save()
         {
-            // CreateText replaces the whole file. Entries come out in Hashtable order, not the
-            // order they were read or added, with XML's special characters escaped.
+            // CreateText replaces the whole file. Entries come out in the order they were first
+            // read or added (file order, then new keys), with XML's special characters escaped.
             using (StreamWriter fConfigStream = File.CreateText(_filePath))
             {
                 fConfigStream.WriteLine("<configuration>");
                 fConfigStream.WriteLine("\t<appSettings>");
-                foreach (DictionaryEntry k in _list)
+                foreach (string key in _order)
                 {
-                    fConfigStream.WriteLine("{0}\t<add key=\"{1}\" value=\"{2}\" />", "\t", System.Security.SecurityElement.Escape(k.Key.ToString()), System.Security.SecurityElement.Escape(System.Convert.ToString(k.Value)));
+                    fConfigStream.WriteLine("{0}\t<add key=\"{1}\" value=\"{2}\" />", "\t", System.Security.SecurityElement.Escape(key), System.Security.SecurityElement.Escape(System.Convert.ToString(_list[key])));
                 }
                 fConfigStream.WriteLine("\t</appSettings>");
                 fConfigStream.WriteLine("</configuration>");
@@ -130,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// The keys in the order Save writes them: file order first, then keys added later in the
+        /// order they were first set. The array is a copy, so changing settings while walking it
+        /// is safe.
+        /// </summary>
+        public string[] Keys
+        {
+            get
+            {
+                return (string[])_order.ToArray(typeof(string));
+            }
+        }
+
     }
 
 }
